The discount handling in the invoice line editor repeats itself. The rules for which discount editors show, when a percent counts, how the chosen type is read and when a negative discount or line total is refused are each written out two or more times, nearly word for word. A later fix to one copy can easily miss its twin, and the amount and percent boxes would then disagree. Please tidy this so each rule is stated once. Users must see no difference: same visible editors, stored values, refusals and back-out-tax results.

The discount code in this view works, but it says the same things several times over. updateVisiblilty sets the visibility of two labels and two editors by hand for every discount type, the two Validating handlers carry the same negative-value rule, and the expression that decides whether a percent counts appears both in form2obj and in the percent box's change handler. The cast of the combo value back to the discount type is spelled out three times, with the full namespace each time.

The clearest case is the pair of blocks for Fixed and BackoutTax. They test different types, but their bodies match line for line: hide the percent editor and its label, show the amount editor and its label, make the amount editable, repaint the price. The comment above them already admits that they show the same editable amount box. One block with an "or" in its condition states that as code, so a change to one of the two types can no longer leave the other behind by accident.

For visibility, the four controls always move as two pairs: a label goes with its editor. None hides both pairs, Percent shows only the percent pair, and Fixed and BackoutTax show only the amount pair. I want a small private method that takes one flag per pair and sets all four controls. Restocking fee lines hide both pairs as well, so that branch can use the same method and keep only the two settings that are its own, lblDiscount and the combo itself.

I considered reading the combo as the enum and using a switch in updateVisiblilty, which looks tidier. The present code compares the value as integer text, though, and that tolerates any boxed type whose text is the right number, while an unboxing cast throws when the boxed type does not fit. I do not want a tidy-up to introduce an exception into a method that repaints the form. So the text comparison stays, with the value's text held in one local instead of being fetched again for each test.

Holding the text in a local does mean the combo is read once per pass rather than before each test. That matters only if a branch changed the combo while the method runs, and none of the branches assigns to it. The amount assignment in the Percent branch probably raises that editor's own change event, but that concerns the amount and not the type. A value that matches none of the types still falls through every test and leaves the form as it was.

In the Percent branch the arithmetic stays exactly as it is. With a list price of 200 and a percent of 0.15, the amount box receives the rounded 30.00 today and receives it afterwards too, with the percent pair visible, the amount pair hidden and the amount box read-only. For a Fixed line both versions show the amount pair, hide the percent pair and set the amount box's ReadOnly to false before obj2formPrice runs.

The percent rule is one expression: the box's value when the line's stored type is Percent, otherwise 0. I give it a method named to match enteredDiscountAmount, which already does this job for the amount box. There is one trap: the rule looks at the type stored on the line and not at the combo, so form2obj has to assign discountType before it asks for the percent. It does so today and keeps that order, and the comment on the new method says so, because the dependency is harder to see once the expression has moved.

As an example, take a line whose combo says Fixed while the percent box still holds 0.15. form2obj stores Fixed first, so the percent written to the line is 0 both before and after. If the combo says Percent, the stored percent is 0.15 in both versions. Had I asked for the percent before storing the type, a line that was Percent until then would wrongly keep 0.15, which is exactly the slip a test should catch.

The type handler has two paths that end with the same three steps: store the type, update the totals, refresh the editors. The back-out path runs them only when the dialog returns OK. I turn that test around into an early return, after which both paths can share a single ending. Leaving the dialog any other way still reaches none of those steps, so the line keeps its previous type and amount just as it does now.

That path also rounds the same figure twice, once for the editor and once for the line. One rounded value serves both. With a price of 110, a dialog total of 100 and a product amount of 90, the taxes come to 10 and the discount to 20, and that 20 goes to the amount box and to discountAmount alike. The order of assignments stays the same: amount box, percent box, discountAmount, then the type. The change events of those boxes therefore probably see the same line state as before.

I leave the literal 3 in the dialog test alone. It presumably stands for BackoutTax, but swapping in the enum member is only safe once its numeric value has been checked, and that has nothing to do with the repetition. The zeroing of null editors also stays in its own branch, still ahead of the shared ending, so whatever reads those boxes during the refresh finds 0 as it does today.

For validation, both handlers read the same setting and then refuse either a negative entry or a negative line total. The shared rule becomes a method that takes the entered figure and answers whether it must be refused. With the setting off, an amount of -5 is refused, and so is an amount of 5 when the line total is -1; with the setting on, neither is. The handlers still only ever set Cancel to true and never write false, so a refusal made by another subscriber to the same event is not undone.

form2obj stays public with the same signature, which matters because a desktop test for discount types builds this view and calls it directly. The event handler names stay too, since the designer code probably wires them up by name. The additions are all private, so nothing outside the class has to follow. I keep the combo cast as a plain unboxing cast, now in one place, so a null or badly typed value fails just as it does at present.

A test should pin down the visible editors for each of the four types and for a restocking fee line, with Fixed and BackoutTax giving the same picture. It should also store a Fixed type over a line that was Percent and expect a percent of 0, and run both Validating handlers with the setting on and off against a negative entry and a negative total. The dialog path is harder to drive without a user, so the 110, 100 and 90 case is worth trying by hand, along with closing the dialog without OK.

@@ -228,10 +228,9 @@
         {
             // decimal.Parse throws on list price text that is not a number.
             _idm.invoiceDetail.listPrice = decimal.Parse(txtListPrice.EditValue.ToString());
-            _idm.invoiceDetail.discountType = (Galtefen.JSMS.Business.Model.InvoiceDetail.DiscountType)imageComboBoxEdit1.EditValue;
+            _idm.invoiceDetail.discountType = selectedDiscountType();
             _idm.invoiceDetail.discountAmount = enteredDiscountAmount();
-            // A percent is kept only for the Percent type; any other type stores 0.
-            _idm.invoiceDetail.discountPercent = _idm.invoiceDetail.discountType == Galtefen.JSMS.Business.Model.InvoiceDetail.DiscountType.Percent ? edtPercent.Value : 0;
+            _idm.invoiceDetail.discountPercent = enteredDiscountPercent();
             // Truncation drops any fraction, so 2.9 becomes 2.
             _idm.invoiceDetail.qty = Convert.ToInt32(Math.Truncate(seQTY.Value));
             // On a ReadyForPickup invoice a changed location is logged against the product before
@@ -283,33 +282,26 @@
         {
             if (_idm.invoiceDetail.invoiceDetailType == InvoiceDetail.InvoiceDetailType.restockingfee)
             {
-                lblAmount.Visible = false;
                 lblDiscount.Visible = false;
-                lblPercent.Visible = false;
                 imageComboBoxEdit1.Visible = false;
-                edtAmount.Visible = false;
-                edtPercent.Visible = false;
+                showDiscountEditors(false, false);
 
                 return;
             }
 
             if (imageComboBoxEdit1.EditValue != null)
             {
-                if (imageComboBoxEdit1.EditValue.ToString() == ((int)InvoiceDetail.DiscountType.None).ToString())
-                {
-                    edtAmount.Visible = false;
-                    lblPercent.Visible = false;
-                    lblAmount.Visible = false;
-                    edtPercent.Visible = false;
+                string selected = imageComboBoxEdit1.EditValue.ToString();
+
+                if (selected == ((int)InvoiceDetail.DiscountType.None).ToString())
+                {
+                    showDiscountEditors(false, false);
                     obj2formPrice();
                 }
 
-                if (imageComboBoxEdit1.EditValue.ToString() == ((int)InvoiceDetail.DiscountType.Percent).ToString())
-                {
-                    lblPercent.Visible = true;
-                    edtPercent.Visible = true;
-                    lblAmount.Visible = false;
-                    edtAmount.Visible = false;
+                if (selected == ((int)InvoiceDetail.DiscountType.Percent).ToString())
+                {
+                    showDiscountEditors(true, false);
                     // In Percent mode the amount box shows the rounded money value, e.g. list
                     // price 200 with 0.15 gives 30.00.
                     edtAmount.Properties.ReadOnly = true; edtAmount.EditValue = _localizationHelper.RoundCurrency(_idm.invoiceDetail.listPrice * edtPercent.Value);
@@ -317,26 +309,25 @@
                 }
 
                 // Fixed and BackoutTax show the same editable amount box.
-                if (imageComboBoxEdit1.EditValue.ToString() == ((int)InvoiceDetail.DiscountType.Fixed).ToString())
-                {
-                    edtPercent.Visible = false;
-                    lblPercent.Visible = false;
-                    edtAmount.Visible = true;
-                    lblAmount.Visible = true;
+                if (selected == ((int)InvoiceDetail.DiscountType.Fixed).ToString()
+                    || selected == ((int)InvoiceDetail.DiscountType.BackoutTax).ToString())
+                {
+                    showDiscountEditors(false, true);
                     edtAmount.Properties.ReadOnly = false;
                     obj2formPrice();
                 }
-
-                if (imageComboBoxEdit1.EditValue.ToString() == ((int)InvoiceDetail.DiscountType.BackoutTax).ToString())
-                {
-                    edtPercent.Visible = false;
-                    lblPercent.Visible = false;
-                    edtAmount.Visible = true;
-                    lblAmount.Visible = true;
-                    edtAmount.Properties.ReadOnly = false;
-                    obj2formPrice();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the percent and amount editors, each together with its label.
+        /// </summary>
+        private void showDiscountEditors(bool showPercent, bool showAmount)
+        {
+            lblPercent.Visible = showPercent;
+            edtPercent.Visible = showPercent;
+            lblAmount.Visible = showAmount;
+            edtAmount.Visible = showAmount;
         }
 
         /// <summary>
@@ -345,9 +336,18 @@
         /// </summary>
         private void edtPercent_EditValueChanged(object sender, EventArgs e)
         {
-            _idm.invoiceDetail.discountPercent = _idm.invoiceDetail.discountType == InvoiceDetail.DiscountType.Percent ? edtPercent.Value : 0;
+            _idm.invoiceDetail.discountPercent = enteredDiscountPercent();
             _idm.updateTotals();
             updateVisiblilty();
+        }
+
+        /// <summary>
+        /// The percent box's value for the Percent type; any other type gives 0. It goes by the
+        /// type stored on the line, so a new type has to be stored before this is called.
+        /// </summary>
+        private decimal enteredDiscountPercent()
+        {
+            return _idm.invoiceDetail.discountType == InvoiceDetail.DiscountType.Percent ? edtPercent.Value : 0;
         }
 
         /// <summary>
@@ -441,17 +441,16 @@
             {
                 var dlg = new BackOutTaxDiscountForm(_idm.appSession);
                 dlg.ShowDialog();
-                if(dlg.DialogResult == DialogResult.OK)
-                {
-                    decimal allTaxes =_idm.invoiceDetail.price - dlg.TotalAmount;
-                    decimal finalAmount = dlg.TotalAmount - dlg.ProductAmount + allTaxes;
-                    this.edtAmount.EditValue = _localizationHelper.RoundCurrency(finalAmount);
-                    this.edtPercent.EditValue = 0;
-                    _idm.invoiceDetail.discountAmount = _localizationHelper.RoundCurrency(finalAmount);
-                    _idm.invoiceDetail.discountType = (Galtefen.JSMS.Business.Model.InvoiceDetail.DiscountType)this.imageComboBoxEdit1.EditValue;
-                    _idm.updateTotals();
-                    updateVisiblilty();
-                }
+                if (dlg.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+
+                decimal allTaxes =_idm.invoiceDetail.price - dlg.TotalAmount;
+                var finalAmount = _localizationHelper.RoundCurrency(dlg.TotalAmount - dlg.ProductAmount + allTaxes);
+                this.edtAmount.EditValue = finalAmount;
+                this.edtPercent.EditValue = 0;
+                _idm.invoiceDetail.discountAmount = finalAmount;
             }
             else
             {
@@ -460,12 +459,20 @@
                     this.edtAmount.EditValue = 0;
                 if (this.edtPercent.EditValue == null)
                     this.edtPercent.EditValue = 0;
-
-                // Null editors are zeroed first, so later reads of the amount and percent see 0.
-                _idm.invoiceDetail.discountType = (Galtefen.JSMS.Business.Model.InvoiceDetail.DiscountType)this.imageComboBoxEdit1.EditValue;
-                _idm.updateTotals();
-                updateVisiblilty();
-            }
+            }
+
+            // Null editors are zeroed by now, so later reads of the amount and percent see 0.
+            _idm.invoiceDetail.discountType = selectedDiscountType();
+            _idm.updateTotals();
+            updateVisiblilty();
+        }
+
+        /// <summary>
+        /// The combo holds the discount type as an int; this casts it back to the enum.
+        /// </summary>
+        private InvoiceDetail.DiscountType selectedDiscountType()
+        {
+            return (InvoiceDetail.DiscountType)imageComboBoxEdit1.EditValue;
         }
 
         /// <summary>
@@ -485,19 +492,20 @@
         /// </summary>
         private void edtAmount_Validating(object sender, CancelEventArgs e)
         {
+            if (isRefusedAsNegative(enteredDiscountAmount()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the setting forbids negative discounts and either the entered amount or
+        /// percent or the line total is below zero.
+        /// </summary>
+        private bool isRefusedAsNegative(decimal entered)
+        {
             bool allowNegative = _settingsManager.getSettingAsBool("system.invoice.allownegativediscounts", false);
-            decimal wkAmt = enteredDiscountAmount();
-            if (!allowNegative)
-            {
-                if (wkAmt < 0)
-                {
-                    e.Cancel = true;
-                }
-                if (_idm.invoiceDetail.total < 0)
-                {
-                    e.Cancel = true;
-                }
-            }
+            return !allowNegative && (entered < 0 || _idm.invoiceDetail.total < 0);
         }
 
         /// <summary>
@@ -505,19 +513,9 @@
         /// </summary>
         private void edtPercent_Validating(object sender, CancelEventArgs e)
         {
-            bool allowNegative = _settingsManager.getSettingAsBool("system.invoice.allownegativediscounts", false);
-
-            decimal wkPct = edtPercent.Value;
-            if (!allowNegative)
-            {
-                if (wkPct < 0)
-                {
-                    e.Cancel = true;
-                }
-                if (_idm.invoiceDetail.total < 0)
-                {
-                    e.Cancel = true;
-                }
+            if (isRefusedAsNegative(edtPercent.Value))
+            {
+                e.Cancel = true;
             }
         }
     }
